In LabelRenderer, the rule for which objects count when a whole selection is examined (not deleted, not grouped, and visible) is spelled out separately in every branch of GetCombinedFormat and IsAnyVisible_Impl that walks a selection. IsAnyVisible_Impl also repeats the same record read and visibility test for each kind of selection. If the rule changes in one copy only, the combined format and the visibility answer will disagree about the same objects. State each rule once and have both methods rely on it. Results must stay exactly as they are, including for a single object.

GetCombinedFormat and IsAnyVisible_Impl answer different questions about the same set of objects. One merges label formats, the other reports whether any label is switched on. When they walk a selection, both first have to decide whether an object takes part, and they do so with the same condition: IsDeletedOrGrouped_Impl must be false and IsObjectVisible must be true. That condition is written out five times: for SELECTED and ALL in GetCombinedFormat, and for SELECTED, UNSELECTED and ALL in IsAnyVisible_Impl.

Nothing is wrong with the results today, because all five copies agree. The weakness is that only a comment in the SELECTED branch of IsAnyVisible_Impl ties them together, saying that the same filter as in GetCombinedFormat applies. If someone adds a further exclusion to one loop and misses another, the program could report a visible label for an object that contributes nothing to the combined format. A shared method makes that agreement a property of the code instead of a promise in a comment.

The second repetition is inside IsAnyVisible_Impl. Each branch calls ReadLRR with false, stores the record in lrr and returns true if Visibility is not 0. The variable is declared at the top of the method with a fresh RGX_LabelRendererRecord, yet every branch assigns it before reading it, so that initial value is never used. Once the read and the test live in one place, the shared variable has no purpose and can go.

I therefore want two small private methods. IsEligibleLabelObject holds the deleted, grouped and visibility condition, and HasVisibleLabelRecord reads the record and tests its Visibility. I keep them apart because GetCombinedFormat needs only the first one: it merges every eligible object, including those whose label is switched off. A single method covering both would either be unusable there or would wrongly drop objects with Visibility 0 from the merge.

I also considered one iterator that takes the selection code and yields the eligible indices, which would remove the loops as well. It fits less well than it first appears. IsAnyVisible_Impl accepts UNSELECTED, while GetCombinedFormat has no loop for it, so a shared iterator would either start merging formats for UNSELECTED or need a special case to prevent that. Leaving the loops where they are keeps each method explicit about the codes it supports, and the duplication that can actually drift is still gone.

The single-object branch of IsAnyVisible_Impl needs care. It checks IsObjectVisible but not IsDeletedOrGrouped_Impl, so it must not be switched to the full eligibility check. I combine IsObjectVisible with HasVisibleLabelRecord there and return the result directly. The && operator keeps the present order, so a hidden object still gives false before its record is read. The index is still passed on without remapping, and I extend the comment to say that the deleted and grouped state is not examined, since that difference is now easier to overlook.

Take ALL over three physical slots. Slot 0 is deleted, slot 1 is shown with Visibility 0, and slot 2 is hidden with Visibility 1. The present loop skips slot 0, reads slot 1 and finds 0, skips slot 2, and the method ends with false. With the new condition, IsEligibleLabelObject is false for slots 0 and 2, HasVisibleLabelRecord is false for slot 1, and the answer is again false. If slot 2 is shown instead, both forms return true when they reach it, and neither reads any later record.

For a single object, take index 4, shown and with Visibility 2. Today the hidden check passes, the record is read, and the method returns true because 2 is not 0. The new expression evaluates to true && true. If the same object is hidden, the present code returns false at once and the new expression stops at its first operand. If it is shown but its Visibility is 0, the present code leaves the branch and reaches the final return false, while the new expression returns false directly. Callers get the same value in all three cases.

The entry points do not change. Elsewhere in the class, IsAnyVisible_Impl is called with -3 and with a key cast to int, and GetCombinedFormat is also called with such a key. Both methods keep their signatures, and the selection codes are still compared in the same order. The new methods are private, so nothing outside the class can come to depend on them. LabelRenderer is a partial class, so I still have to check that neither name is already taken in another part; the build would show a clash immediately.

A test should pin down the agreement between the two methods. For SELECTED and ALL, a deleted, a grouped and a hidden object should each neither affect the combined format nor make IsAnyVisible_Impl return true. An eligible object with Visibility 0 should still contribute its format while leaving the visibility answer false. A further case should cover a single deleted object that IsObjectVisible still accepts, because that is the one place where using the wider check by mistake would change a result.

@@ -95,7 +95,7 @@
                 // a UserLayerView.
                 foreach (int unsortedIndex in ((UserLayerView)this._layer.CurrentUserView).SelectedUnsortedIndices)
                 {
-                    if (!this._layer.IsDeletedOrGrouped_Impl(unsortedIndex) && this.IsObjectVisible(unsortedIndex))
+                    if (this.IsEligibleLabelObject(unsortedIndex))
                         this.UpdateCombinedFormat(ref result, unsortedIndex, seenFonts, seenPens);
                 }
             }
@@ -105,7 +105,7 @@
                 // grouped and visibility filter.
                 for (int unsortedIndex = 0; unsortedIndex < this._layer.PhysicalObjectCount_Impl; ++unsortedIndex)
                 {
-                    if (!this._layer.IsDeletedOrGrouped_Impl(unsortedIndex) && this.IsObjectVisible(unsortedIndex))
+                    if (this.IsEligibleLabelObject(unsortedIndex))
                         this.UpdateCombinedFormat(ref result, unsortedIndex, seenFonts, seenPens);
                 }
             }
@@ -323,6 +323,26 @@
         }
     
         /// <summary>
+        /// Decides whether an object takes part when a whole selection is examined. Deleted,
+        /// grouped and hidden objects do not. GetCombinedFormat and IsAnyVisible_Impl share this
+        /// rule, so that both always look at the same objects.
+        /// </summary>
+        private bool IsEligibleLabelObject(int unsortedIndex)
+        {
+            return !this._layer.IsDeletedOrGrouped_Impl(unsortedIndex) && this.IsObjectVisible(unsortedIndex);
+        }
+
+        /// <summary>
+        /// Reads the label record of one object and returns true if its Visibility is non-zero.
+        /// Whether the object itself takes part is left to the caller.
+        /// </summary>
+        private bool HasVisibleLabelRecord(int unsortedIndex)
+        {
+            RGX_LabelRendererRecord record = ReadLRR(unsortedIndex, false);
+            return record.Visibility != 0;
+        }
+
+        /// <summary>
         /// Returns true as soon as one eligible object has a record with non-zero Visibility, and
         /// false for an empty selection or an unrecognised code. Unlike GetCombinedFormat, it also
         /// accepts UNSELECTED.
@@ -330,48 +350,32 @@
         private bool IsAnyVisible_Impl(int objectSelection)
         {
             TestRealloc(false);
-            RGX_LabelRendererRecord lrr = new RGX_LabelRendererRecord();
             if (objectSelection >= 0)
             {
                 // For a single object, a hidden object returns false before its record is read,
-                // and the index is passed to ReadLRR without remapping.
-                if (!this.IsObjectVisible(objectSelection)) return false;
-                lrr = ReadLRR(objectSelection, false);
-                if (lrr.Visibility != 0) return true;
+                // and the index is used without remapping. Its deleted or grouped state is not
+                // examined here.
+                return this.IsObjectVisible(objectSelection) && this.HasVisibleLabelRecord(objectSelection);
             }
             else if (objectSelection == (int)PropertyEditor.LabelObject.SELECTED)
             {
                 foreach (int i in ((UserLayerView)this._layer.CurrentUserView).SelectedUnsortedIndices)
                 {
-                    // The same deleted, grouped and visibility filter as GetCombinedFormat
-                    // applies, so only objects that can actually carry a label count.
-                    if (!this._layer.IsDeletedOrGrouped_Impl(i) && this.IsObjectVisible(i))
-                    {
-                        lrr = ReadLRR(i, false);
-                        if (lrr.Visibility != 0) return true;
-                    }
+                    if (this.IsEligibleLabelObject(i) && this.HasVisibleLabelRecord(i)) return true;
                 }
             }
             else if (objectSelection == (int)PropertyEditor.LabelObject.UNSELECTED)
             {
                 foreach (int i in ((UserLayerView)this._layer.CurrentUserView).UnselectedUnsortedIndices)
                 {
-                    if (!this._layer.IsDeletedOrGrouped_Impl(i) && this.IsObjectVisible(i))
-                    {
-                        lrr = ReadLRR(i, false);
-                        if (lrr.Visibility != 0) return true;
-                    }
+                    if (this.IsEligibleLabelObject(i) && this.HasVisibleLabelRecord(i)) return true;
                 }
             }
             else if (objectSelection == (int)PropertyEditor.LabelObject.ALL)
             {
                 for (int i = 0; i < this._layer.PhysicalObjectCount_Impl; ++i)
                 {
-                    if (!this._layer.IsDeletedOrGrouped_Impl(i) && this.IsObjectVisible(i))
-                    {
-                        lrr = ReadLRR(i, false);
-                        if (lrr.Visibility != 0) return true;
-                    }
+                    if (this.IsEligibleLabelObject(i) && this.HasVisibleLabelRecord(i)) return true;
                 }
             }
 
